The Escape key, which is also the Android back button, does almost nothing in the pause menu. At most it asks the ad layer to close. Players who press back expect to leave the pause screen. Instead the game stays paused, and on the tutorial page they are stuck until they find the on-screen button.

Back should step through the menu. On the tutorial page it should return to the main pause page. On the main page it should resume the game exactly as the resume button does. The menu should always open on its main page. Back should do nothing once the exit loader has started.

Today `Update` treats Escape in a single place. When `Constants.Chartboost` is set and an object named "Komunikacija" exists, it sends that object "SkloniChartboost". Nothing else reacts to the key. All menu navigation goes through mouse or touch: a press records the hit object's name in `rez`, and the release runs the matching branch only if the same name is hit again. On a phone the back button is the most natural way to leave a pause screen, and here it is effectively dead. The menu still works with touch, but it ignores a basic platform convention.

The tutorial page makes this worse. "HowToDugme" turns on `sveMasterTut` and turns off `sveMaster`. In the tap-the-colour scene the tutorial page has only a "ResumeDugme1" button, and that resumes the whole game. No button returns to the main pause page, so back is the obvious control for that step.

The key should mean "one step back". If the tutorial page is open, it closes the tutorial and shows `sveMaster` again, and the game stays paused. Otherwise it resumes. I deliberately do not map back on the tutorial page to "ResumeDugme1". Closing the innermost page first is what users expect from a back button, and one more press still resumes. I also do not map back to exit or restart. Both are destructive, and one press too many should never throw away a run.

Resuming must behave exactly like the resume buttons. Both "ResumeDugme" and "ResumeDugme1" set `Time.timeScale` to 1, turn `HUD` on and then deactivate the pause object. The order matters: deactivating last is what fires `OnDisable`, which tells the owning game to resume. In "8.TapTheColor" that sends "Odpauziraj" to "HolderTapTheColor", and in "10.Tower" it sends "PaliGasiPauzu" with false to "TowerHolder". A third copy of those three lines would be asking for drift, so I pull them into one private method. The two resume branches are already identical apart from indentation, so I merge them into one condition that matches either name and calls the shared method. The tutorial switch moves into its own method, with a mirror method for closing it, so the HowTo button and the back key use the same code. The ExitDugme and RestartDugme branches stay where they are, because back never calls them.

The back handler goes into the existing Escape block, after the Chartboost message. That message is still sent first under the same conditions, so that behaviour does not change. After the handler runs, `Update` returns for that frame. Deactivating the pause object does not stop the method already running, and I don't want a click that happens in the same frame to set `rez` and start a button animation on a menu that has just closed or changed page.

A press can still be held when the key arrives. Say the player is holding "RestartDugme" on the main page and presses back while the tutorial is open, or the reverse. If I only switch pages, `rez` still holds "RestartDugme". Releasing over that button would then restart the level after the player had already navigated away. If back resumes instead, the pause object goes inactive before the release is processed, so the pressed animation is never cleared and shows up the next time the menu opens. So when `rez` holds a name, the handler first clears the animation through `AnimacijaDugmeta(rez, 1)` and then empties `rez`. `AnimacijaDugmeta` in off mode works from `pom`, the last pressed name, which is the right object here. I test `rez` with `string.IsNullOrEmpty`, because the field is never initialised and is null until the first press.

The exit button gives a second edge case. "ExitDugme" turns on `loader` and leaves the pause object active. If back resumed the game at that point, it would fire `OnDisable` and unpause a game that is already being left. So the handler does nothing while `loader` is assigned and active.

A third case is the opening frame. The game scenes probably open this menu from their own input handling, and some may well react to Escape as well. If the pause object is activated during the frame that saw the key go up, and this `Update` still runs in that frame, the menu would close again immediately. To prevent that, `OnEnable` records `Time.frameCount`, and the back handler ignores the key in that same frame.

`OnEnable` also gets a reset. When `sveMaster` is assigned, it is turned on, and when `sveMasterTut` is assigned, it is turned off. Without this, a player who opened the tutorial and then resumed with "ResumeDugme1" would find the tutorial again the next time they pause. Back would then seem to do something different each time. This is the one visible change outside the key itself, so the task states it. Scenes that never assign these fields are unaffected, because both assignments are null-checked, the same way the HowTo branch already checks them. `mraz` still plays first, exactly as before.

Here is an example in the tap-the-colour scene with the tutorial open. Today, pressing back with `Constants.Chartboost` false does nothing: `sveMasterTut` stays active, `Time.timeScale` is unchanged and the game remains paused. With the new lines, the first press turns `sveMasterTut` off and `sveMaster` on and plays `KlikZvuk`, and the game stays paused. The second press sets `Time.timeScale` to 1 and turns `HUD` on. Deactivating the pause object then leads `OnDisable` to send "Odpauziraj" to "HolderTapTheColor".

A second example is the Tower scene on the main page. Today back leaves the game paused. Now one press resumes, and `OnDisable` sends "PaliGasiPauzu" with false to "TowerHolder", just as a tap on "ResumeDugme" does. In the juicy-splash setup neither page field is assigned, so the tutorial check fails and back always resumes.

Every existing caller keeps its behaviour. All public fields keep their names and types, so the assignments the scene builders make to `KlikZvuk`, `HUD`, `HUDCamera`, `loader`, `mraz`, `sveMaster` and `sveMasterTut` compile as they do now. The press-and-release rule, the Chartboost message and the restart, exit and sound branches all stay as they are. "ResumeDugme" and "ResumeDugme1" still run the same three steps in the same order. The HowTo button still guards each page with a null check. The back key plays `KlikZvuk` like every button, and I mention it in the class summary so the next reader knows the menu responds to more than clicks.

A test should cover these cases. Back with the tutorial open shows the main page and leaves `Time.timeScale` and the pause object untouched. Back on the main page matches a resume tap, including the `OnDisable` message for each of the two named scenes. Back while the loader is active changes nothing. Back in the frame the menu opens changes nothing. A held press followed by back must not fire its action on release and must leave no button animated. Reopening the menu after resuming from the tutorial should show the main page.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause menu shared by several mini-game scenes. Buttons are matched by the name of the object the
-/// HUD camera ray hits.
+/// HUD camera ray hits. The Escape key (the Android back button) steps back through the menu: from
+/// the tutorial page to the main page, and from the main page back into the game.
 /// </summary>
 public class PauseScript : MonoBehaviour {
 
@@ -20,6 +21,9 @@
 
     string pom = string.Empty;
 
+    // Frame in which the menu was opened; the back key is ignored in that frame.
+    int frejmOtvaranja = -1;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -28,6 +32,14 @@
     void OnEnable(){
         if (mraz != null) {
             mraz.Play ();
+        }
+        frejmOtvaranja = Time.frameCount;
+        // The menu always opens on its main page, so the back key has a predictable starting point.
+        if (sveMaster != null) {
+            sveMaster.SetActive(true);
+        }
+        if (sveMasterTut != null) {
+            sveMasterTut.SetActive(false);
         }
     }
 
@@ -52,6 +64,9 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				}
 			}
+			// The back key also navigates the menu; no click is handled in the same frame.
+			NazadPritisnuto ();
+			return;
 		}
 
 		if (Input.GetMouseButtonDown(0))
@@ -78,29 +93,13 @@
                         Time.timeScale = 1f;
                         loader.SetActive(true);
                     }
-                    else if (temporary == "ResumeDugme") {
-                        KlikZvuk.Play();
-                      
-						Time.timeScale = 1f;
-                        HUD.SetActive(true);
-                        // Deactivating last triggers OnDisable, which tells the owning game to
-                        // resume.
-                        gameObject.SetActive(false);
-                    }
-					else if (temporary == "ResumeDugme1") {
-						KlikZvuk.Play();
-						Time.timeScale = 1f;
-						HUD.SetActive(true);
-						gameObject.SetActive(false);
-					}
+                    else if (temporary == "ResumeDugme" || temporary == "ResumeDugme1") {
+                        KlikZvuk.Play();
+                        Nastavi();
+                    }
                     else if (temporary == "HowToDugme") {
                         KlikZvuk.Play();
-                        if (sveMasterTut != null) {
-                            sveMasterTut.SetActive(true);
-                        }
-                        if (sveMaster != null) {
-                            sveMaster.SetActive(false);
-                        }
+                        PrikaziUputstvo();
                     }
                     else if (temporary == "SoundOnOffDugme") {
                         // The sound button may not exist in every scene, so it is checked first.
@@ -116,6 +115,61 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Handles the Escape key. The tutorial page goes back to the main pause page; the main page
+    /// resumes the game, the same as the resume buttons. Nothing happens in the frame the menu was
+    /// opened, or once the loader has been started by the exit button.
+    /// </summary>
+    void NazadPritisnuto(){
+        if (Time.frameCount == frejmOtvaranja) {
+            return;
+        }
+        if (loader != null && loader.activeSelf) {
+            return;
+        }
+        // A press that is still held when the key arrives must not fire on release, and its
+        // button must not stay shown as pressed.
+        if (!string.IsNullOrEmpty(rez)) {
+            AnimacijaDugmeta(rez, 1);
+            rez = string.Empty;
+        }
+        KlikZvuk.Play();
+        if (sveMasterTut != null && sveMasterTut.activeSelf) {
+            ZatvoriUputstvo();
+        }
+        else {
+            Nastavi();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause menu. Deactivating last triggers OnDisable, which tells the owning game to
+    /// resume.
+    /// </summary>
+    void Nastavi(){
+        Time.timeScale = 1f;
+        HUD.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    void PrikaziUputstvo(){
+        if (sveMasterTut != null) {
+            sveMasterTut.SetActive(true);
+        }
+        if (sveMaster != null) {
+            sveMaster.SetActive(false);
+        }
+    }
+
+    void ZatvoriUputstvo(){
+        if (sveMasterTut != null) {
+            sveMasterTut.SetActive(false);
+        }
+        if (sveMaster != null) {
+            sveMaster.SetActive(true);
+        }
+    }
 
     void AnimacijaDugmeta(string arg, int on){
 		if (on == 0) {
